The iOS wrapper keeps one shared native client, but its events belong to each wrapper instance. Every Start re-registers the native callbacks with closures over whichever instance called it. If a second instance starts the same client, the first instance's subscribers probably stop hearing anything. If the native side keeps every registration, restarting one instance may deliver each callback more than once.

Events should reach every wrapper instance that has started the current client, exactly once per native callback. Instances that are no longer referenced should drop out. Stop should end delivery until the next Start.

The native client, the root view controller and the extra buttons all live in static fields, while the thirteen events are ordinary instance events. AddEvents runs at the end of every successful Start. It calls each of the client's registration methods (OnServerStatus, OnLogin, OnInvite and so on) with a lambda that calls controller.InvokeOnMainThread and raises, for example, OnLoginEvent. Inside an instance method, that event name means this instance's event, so each registration is tied to the instance whose Start ran last. Start's own comment admits this: handlers "capture whichever instance called Start".

The outcome depends on how the native registration methods behave, which I am inferring and still have to check. If a call replaces the previous block, the last instance to call Start takes all events away from every earlier instance. If a call appends, starting the same instance twice makes each callback fire twice, and starting a second instance gives both instances their own copy. Neither result is what a caller of a per-instance event expects.

Take a concrete case. Instance A calls Start, then instance B calls Start on the same client, and the native side reports a login with isLoggedIn true and userID "u1". If registration replaces, today only B's OnLoginEvent fires with (true, "u1") and A's subscribers see nothing. If registration appends and A had called Start twice, A's subscribers see (true, "u1") twice. After the change, A's OnLoginEvent and B's OnLoginEvent each fire exactly once with (true, "u1"), in the order the two instances first started.

One obvious alternative is to make the events static so they naturally match the static client. That breaks the IFenvaNor contract, since the interface declares the events on the instance, and it breaks every caller that subscribes through an instance, so it is out. A second alternative keeps the current shape and only stops re-registering when the client is unchanged. That fixes duplicates but still leaves the events pinned to one instance.

The shape I want is a static list of listeners plus native handlers registered once per client, each of which fans out to every listener. Because the events are field-like and declared in this class, a static method can raise any instance's event directly. That means the fan-out stays inside the class and changes nothing in the public surface.

The listener list holds WeakReference<FenvaNoriOS> entries. The native client and its handlers are static and live until Stop. Strong references would keep every instance that called Start alive until Stop, along with whatever its subscribers close over. With weak references, an instance nobody holds simply stops receiving events and is pruned the next time a callback is dispatched. AddListener checks for an existing live entry pointing to the same instance, so calling Start twice on one instance still leaves it in the list once. The list is guarded by a lock. Native callbacks probably arrive on background threads, and a second Start can run on another thread while a callback is in flight.

To register only once per client, I track the client the handlers were attached to in a new static field, eventsClient. AddEvents still applies the stored extra buttons first, as today, and then adds the calling instance as a listener. If eventsClient already equals tCSDK, it returns there; otherwise it records the client and registers all thirteen handlers. This covers both Start overloads, because each ends in AddEvents. On the restart path, where an existing client is restarted with StartWithServersList, the handlers stay on the same client object. I am assuming a restart does not discard native registrations. That is probably true, since the object is the same, but it needs checking against the native side.

Every handler now goes through a static helper, Dispatch. It still posts through controller.InvokeOnMainThread, reading the static controller at call time exactly as the current lambdas do, so main-thread marshalling is unchanged. The listener snapshot is taken inside that main-thread action rather than when the native callback arrives. An instance that starts just before the post runs is therefore included, and the lock is held only while the snapshot is built, not while subscriber code runs. That matters because a subscriber may itself call Start on another instance, which takes the same lock.

The conversions stay where they are: the string and int casts, and GetStatus for presence values. GetStatus uses no instance state, and it is now called from static handlers, so it becomes a private static method. GetUserStatus calls it the same way as before, and an unmapped native value still comes back as userUndef. The null-conditional invoke on each event also stays, so a listener with no subscribers for a given event is skipped without error.

Stop needs two more lines. After it stops the native client and clears tCSDK, it also clears eventsClient and empties the listener list. The next Start then builds a new client, registers the handlers on it, and begins delivering only to instances that start again. That matches the existing promise that Stop ends the current client's lifetime. Clearing eventsClient is not strictly needed to trigger registration, because a new client is a different reference, but it avoids keeping the stopped client reachable from a static field.

One edge case is an exception thrown by a subscriber. Today it propagates out of the main-thread action. With fan-out it still propagates, so instances later in the list miss that one callback. I am leaving that as it is rather than swallowing errors, because swallowing would hide subscriber bugs. Another edge case is a null root view controller. Start still throws before reaching AddEvents, so the instance is not added. As today, the controller field is left null, which already makes any late native callback fail in Dispatch just as it fails in the current lambdas.

Several comments become false and have to be rewritten. These are the class header's statement that callbacks are re-raised as "this instance's" events, the AddEvents summary, the comment in Start about handlers capturing the caller, the comment in Stop about what clearing the field does, and the summary above the events. The comment on the controller field remains accurate, because Dispatch still uses the controller captured at the latest Start.

Nothing about how callers start the SDK changes. A single-instance flow behaves as before, with one listener and one registration: Init, Start with a server list, LoginAs, AcceptCall, SendChatMessage, Stop. The static TCSDK property, AddCustomButtons and PresentViewController are untouched. Extra buttons still reach the client only when Start runs.

A test should pin down four things. Two instances that both start the same client each receive one event per native callback. Starting the same instance twice still yields one delivery per callback. After Stop and a Start by only one of them, the other instance no longer receives events. And an instance that is dropped and collected disappears from delivery without affecting the remaining one. A check that GetUserStatus still maps Busy2 to userBusy2 guards the GetStatus change.

@@ -5,8 +5,8 @@
  * newly built client. The client, controller, application and extra buttons live in static fields,
  * so every instance shares one client. Each command first checks IsStarted and then forwards to
  * the client. Native callbacks registered in AddEvents are posted to the main thread through the
- * controller and re-raised as this instance's C# events, with native presence values converted by
- * GetStatus.
+ * controller and re-raised as the C# events of every live instance that has started the current
+ * client, with native presence values converted by GetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,21 @@
         /// be set before Start to take effect.
         /// </summary>
         private static TCSDKExtraButton[] extraButtons;
+        /// <summary>
+        /// Instances that have called Start since the client was last created. Each native callback
+        /// is raised on every instance in this list that is still alive. Weak references keep the
+        /// static client from holding an instance that nothing else uses.
+        /// </summary>
+        private static readonly List<WeakReference<FenvaNoriOS>> listeners = new List<WeakReference<FenvaNoriOS>>();
+        /// <summary>
+        /// Guards listeners, which can change from Start while a native callback is being dispatched.
+        /// </summary>
+        private static readonly object listenersLock = new object();
+        /// <summary>
+        /// The client whose native callbacks are already registered. Registration happens once per
+        /// client, so a further Start on the same client only adds a listener.
+        /// </summary>
+        private static TCSDK eventsClient;
 
         public static TCSDK TCSDK => tCSDK;
 
@@ -188,10 +203,11 @@
         }
 
         /// <summary>
-        /// Runs at the end of each successful Start. It applies any stored extra buttons, then
-        /// registers a handler for each native callback. Each handler marshals onto the main thread
-        /// with the controller captured at Start and raises the matching event of this instance,
-        /// converting native values to string, int or TUserPresStatus.
+        /// Runs at the end of each successful Start. It applies any stored extra buttons, adds this
+        /// instance to the listeners and, the first time it runs for a given client, registers one
+        /// handler for each native callback. Each handler marshals onto the main thread with the
+        /// controller captured at the latest Start and raises the matching event on every live
+        /// listener, converting native values to string, int or TUserPresStatus.
         /// </summary>
         private void AddEvents()
         {
@@ -199,63 +215,120 @@
             // than storing an empty one.
             if (extraButtons != null && extraButtons.Length > 0)
                 tCSDK.SetNewExtraButtons(extraButtons);
+            AddListener(this);
+            // Handlers already registered on this client reach every listener, so a restart or a
+            // Start from another instance only needs the listener added above.
+            if (eventsClient == tCSDK)
+                return;
+            eventsClient = tCSDK;
             tCSDK.OnServerStatus((connected, serverName, serverPort) =>
             {
-                // The null-conditional invoke means a callback that arrives while nothing is
-                // subscribed is dropped.
-                controller.InvokeOnMainThread(() => OnServerStatusEvent?.Invoke(connected, (string)serverName, (int)serverPort));
+                // The null-conditional invoke means a callback that arrives while a listener has
+                // no subscribers is dropped for that listener.
+                Dispatch(l => l.OnServerStatusEvent?.Invoke(connected, (string)serverName, (int)serverPort));
             });
             tCSDK.OnLogin((isLoggedIn, userID) =>
             {
-                controller.InvokeOnMainThread(() => OnLoginEvent?.Invoke(isLoggedIn, (string)userID));
+                Dispatch(l => l.OnLoginEvent?.Invoke(isLoggedIn, (string)userID));
             });
             tCSDK.OnLogout(() =>
             {
-                controller.InvokeOnMainThread(() => OnLogoutEvent?.Invoke());
+                Dispatch(l => l.OnLogoutEvent?.Invoke());
             });
             tCSDK.OnStateChanged(() =>
             {
-                controller.InvokeOnMainThread(() => OnStateChangedEvent?.Invoke());
+                Dispatch(l => l.OnStateChangedEvent?.Invoke());
             });
             tCSDK.OnConferenceStart(() =>
             {
-                controller.InvokeOnMainThread(() => OnConferenceStartEvent?.Invoke());
+                Dispatch(l => l.OnConferenceStartEvent?.Invoke());
             });
             tCSDK.OnConferenceEnd(() =>
             {
-                controller.InvokeOnMainThread(() => OnConferenceEndEvent?.Invoke());
+                Dispatch(l => l.OnConferenceEndEvent?.Invoke());
             });
             tCSDK.OnInvite((userID, userName) =>
             {
-                controller.InvokeOnMainThread(() => OnInviteEvent?.Invoke((string)userID, (string)userName));
+                Dispatch(l => l.OnInviteEvent?.Invoke((string)userID, (string)userName));
             });
             tCSDK.OnRecordRequest((userID, userName) =>
             {
-                controller.InvokeOnMainThread(() => OnRecordRequestEvent?.Invoke((string)userID, (string)userName));
+                Dispatch(l => l.OnRecordRequestEvent?.Invoke((string)userID, (string)userName));
             });
             tCSDK.OnAccept((userID, userName) =>
             {
-                controller.InvokeOnMainThread(() => OnAcceptEvent?.Invoke((string)userID, (string)userName));
+                Dispatch(l => l.OnAcceptEvent?.Invoke((string)userID, (string)userName));
             });
             tCSDK.OnReject((userID, userName) =>
             {
-                controller.InvokeOnMainThread(() => OnRejectEvent?.Invoke((string)userID, (string)userName));
+                Dispatch(l => l.OnRejectEvent?.Invoke((string)userID, (string)userName));
             });
             tCSDK.OnRejectTimeOut((userID, userName) =>
             {
-                controller.InvokeOnMainThread(() => OnRejectTimeOutEvent?.Invoke((string)userID, (string)userName));
+                Dispatch(l => l.OnRejectTimeOutEvent?.Invoke((string)userID, (string)userName));
             });
             tCSDK.OnUserStatusUpdate((userID, status) =>
             {
                 // Presence arrives as the native enum and goes through GetStatus, so an unmapped
                 // value reaches subscribers as userUndef.
-                controller.InvokeOnMainThread(() => OnUserStatusUpdateEvent?.Invoke((string)userID, GetStatus(status)));
+                Dispatch(l => l.OnUserStatusUpdateEvent?.Invoke((string)userID, GetStatus(status)));
             });
             tCSDK.OnChatMessageReceived((fromUserID, fromUserName, message, toUserID) =>
             {
-                controller.InvokeOnMainThread(() => OnChatMessageReceivedEvent?.Invoke((string)fromUserID, (string)fromUserName, (string)message, (string)toUserID));
-            });
-
+                Dispatch(l => l.OnChatMessageReceivedEvent?.Invoke((string)fromUserID, (string)fromUserName, (string)message, (string)toUserID));
+            });
+
+        }
+
+        /// <summary>
+        /// Adds an instance to the listeners unless it is already there, so starting the same
+        /// instance twice still delivers each callback to it once.
+        /// </summary>
+        private static void AddListener(FenvaNoriOS instance)
+        {
+            lock (listenersLock)
+            {
+                foreach (var reference in listeners)
+                {
+                    if (reference.TryGetTarget(out var existing) && ReferenceEquals(existing, instance))
+                        return;
+                }
+                listeners.Add(new WeakReference<FenvaNoriOS>(instance));
+            }
+        }
+
+        /// <summary>
+        /// Drops collected instances and returns the remaining listeners in the order they first
+        /// started.
+        /// </summary>
+        private static List<FenvaNoriOS> LiveListeners()
+        {
+            var live = new List<FenvaNoriOS>();
+            lock (listenersLock)
+            {
+                listeners.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in listeners)
+                {
+                    if (reference.TryGetTarget(out var target))
+                        live.Add(target);
+                }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Posts a native callback to the main thread through the controller captured at the latest
+        /// Start and raises it on every live listener there.
+        /// </summary>
+        private static void Dispatch(System.Action<FenvaNoriOS> raise)
+        {
+            controller.InvokeOnMainThread(() =>
+            {
+                // The snapshot is taken on the main thread, outside the lock while subscribers run,
+                // so a subscriber may start another instance without blocking.
+                foreach (var listener in LiveListeners())
+                    raise(listener);
+            });
         }
 
         /// <summary>
@@ -283,8 +356,8 @@
             }
             else
                 throw new NullReferenceException("UiViewController can't be null");
-            // Handlers are registered on every successful call, including the restart path, and
-            // capture whichever instance called Start.
+            // Every successful call, including the restart path, adds this instance to the
+            // listeners; the native handlers are registered only once per client.
             AddEvents();
         }
 
@@ -319,8 +392,12 @@
                 throw new NullReferenceException("FenvaNoriOS: MAUI sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
             tCSDK.Stop();
             // Clearing the field makes IsStarted false and makes the next Start build a new client
-            // with the root view controller current at that time.
+            // with the root view controller current at that time. The listeners are cleared too,
+            // so only instances that start again receive events from that client.
             tCSDK = null;
+            eventsClient = null;
+            lock (listenersLock)
+                listeners.Clear();
         }
 
         /// <summary>
@@ -348,8 +425,8 @@
         }
 
         /// <summary>
-        /// The events belong to each instance, while the client is static; they are raised from the
-        /// handlers AddEvents registers, which capture the instance that called Start.
+        /// The events belong to each instance, while the client is static; the handlers AddEvents
+        /// registers raise them on every live instance that has started the current client.
         /// </summary>
         public event OnServerStatus OnServerStatusEvent;
         public event OnLogin OnLoginEvent;
@@ -369,7 +446,7 @@
         /// Maps each listed native presence value onto its TUserPresStatus counterpart; for
         /// example, TCSDKUserPresStatus.Busy2 returns userBusy2.
         /// </summary>
-        private TUserPresStatus GetStatus(TCSDKUserPresStatus status)
+        private static TUserPresStatus GetStatus(TCSDKUserPresStatus status)
         {
             switch (status)
             {
